A saved map view only holds whatever centre and zoom somebody puts into it. A new one starts at latitude 0, longitude 0, zoom 13, and nothing can work out a section that shows the shapes drawn on the situation map. Please make it possible to fit a view to the shapes for a map of a given pixel size, including the radius of shapes that have one. Deleted and expired shapes should not count. If there is nothing to frame, the shape layer is off or the map has no size yet, the view must stay untouched. The stored format must not change.

Kartenansicht carries Lat, Lon and Zoom as plain properties. Lat and Lon have no initial value, so they begin at 0, and Zoom begins at 13. Nothing beside them derives these three values from anything, so a fresh view looks at the sea off West Africa until somebody supplies a position. The shapes that matter sit in the same LagekarteInhalt as the views, in Formen, yet the container only holds the lists and offers no way to relate one to the other.

The closest thing today is Mittelpunkt on Kartenform. By its own comment it returns the plain mean of the latitudes and longitudes, so (50, 8) and (52, 10) give (51, 9). That is a position without a size. A view needs both, because the right zoom depends on how far the shapes reach and on how large the map is on screen. Averaging also pulls the result towards wherever the points are dense, which is wrong for framing: a border with many points on one side would sit off centre and could be cut off on the other.

So the missing notion is the area that a shape covers. I want a small value with south, west, north and east in degrees, which can be built around one point with a radius and joined with another of its kind. A shape then becomes the union over its points, and the whole map becomes the union over its shapes. I make it a record of four doubles, separate from the stored records, because it is always computed and has no Id or change stamp of its own.

The radius has to count. A circle is probably kept as one point plus RadiusMeter, and looking at the points alone would reduce it to a dot. I apply the radius around every point instead of branching on Art. The kind is text that comes from the string table, and tying geometry to exact kind strings makes the result depend on wording. The price is that a many-point shape with a leftover radius gets a frame somewhat too wide, which is the harmless direction. For the same reason a spread with a direction is treated as its full circle.

Metres turn into degrees with 111320 metres per degree of latitude. For longitude the value is divided by the cosine of the latitude, since the meridians converge. At 50 degrees north a radius of 1000 metres is about 0.0090 degrees north to south and about 0.0140 degrees east to west. Using one number for both would clip the sides of a circle. Latitude is first clamped to 85.0511, where Web Mercator ends, which also keeps the cosine clear of zero near the poles.

The zoom follows from tile map arithmetic. At zoom z the whole map is 256 times two to the power of z pixels wide and high, so I need the share of that square the area takes. For width this is the longitude span over 360; for height it is the difference of the projected latitudes. The tighter of the two directions decides, and the result is rounded down, because Zoom is an int and rounding up would push the edges out of sight. I use only 80 percent of the map size so that outlines and labels do not touch the border.

Take a circle at (50, 8) with a radius of 1000 metres and a map of 800 by 600 pixels. Today a new view simply stays at 0, 0 and 13. With the new calculation the usable area is 640 by 480, the height allows roughly 14.6 and the width just under 15, so Zoom becomes 14 and the centre lands at practically (50, 8). At that zoom the circle is about 326 pixels across; one step closer it would be about 651 and no longer fit into 600.

For a line from (50, 8) to (52, 10) on the same map, height is again the limit at about 7.7, so Zoom is 7. The longitude is 9, but the latitude comes out near 51.01 instead of 51. That is intended: the middle is taken on the projected map, where the northern half is stretched, so the margins above and below are equal. Mittelpunkt keeps returning (51, 9), since it answers a different question and other code may rely on it.

A single point without a radius has no width and no height. Dividing a positive size by zero in double arithmetic gives infinity, the logarithm of that is still infinity, and clamping brings it down to the upper bound of 17 before the cast to int. No special case is needed, but it deserves a comment because it looks like an oversight. The lower bound is 1, for shapes scattered over the globe. Whether the map control accepts the full range from 1 to 17 and works with 256 pixel tiles still has to be checked.

A map that has not been laid out probably reports 0 or NaN as its size. Writing a position and zoom from that into a saved view would be worse than doing nothing, so the method answers false and leaves all three properties alone. I phrase the condition as not both greater than zero, because NaN fails every comparison and is caught the same way.

On the container I filter before joining. Records marked Geloescht presumably stay in the list so the deletion can be synchronised, and framing them would show an empty stretch of map. Expired shapes drop out through Gilt, the existing rule. If the view has EbeneFormen switched off, there is nothing to frame and the answer is false. Shapes without points give no area and are skipped, so one unfinished shape does not stop the others from being framed.

I keep two limits on purpose. Markers do not take part, because the request is about shapes. The lists of hidden entries, such as VersteckteEinsaetze, are not consulted either, since I would first have to confirm what their strings refer to. The date line is the other limit: shapes on both sides of it produce an area spanning the long way round. That gives a very wide view, and the comment on the record says so.

Saved data stays as it is. The shape, the view and the container only gain methods and private constants, which the JSON serializer ignores, and the new value is never a property of a stored record. Fitting does not touch GeaendertUtc or GeaendertVon, because the view cannot know who is acting; the caller has to stamp it as it would after setting Lat by hand. That matters for synchronisation, so it belongs in the doc comment.

Tests should pin down both worked examples, with a small tolerance on the coordinates and exact values for Zoom. Beyond that I want a point without a radius ending at 17, a deleted and an expired shape far away having no influence, and a view left unchanged with false returned for an empty list, for a switched-off shape layer and for a width of 0 or NaN. A check that the projected area times the map size at the chosen zoom stays within 80 percent of the window covers the rounding direction, as long as the lower bound is not in play.

@@ -3,7 +3,8 @@
  * points with styling and optional expiry, and saved map views with layer switches and
  * hidden-entry lists. A container bundles markers, shapes and views. Display text is recomputed on
  * read and left out of JSON. Each Kopie replaces its record's lists so a copy's lists are
- * independent of the original's.
+ * independent of the original's. The area covered by shapes is computed on demand, and a view's
+ * centre and zoom can be fitted to it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,50 @@
             global::Localization.StringTable.ShapeKind5(),
             global::Localization.StringTable.ShapeKind6()
         ];
+    }
+
+    /// <summary>
+    /// Box in degrees around one or more shapes, computed on demand and never stored. West never
+    /// exceeds Ost, so shapes on both sides of the date line are spanned the long way round.
+    /// </summary>
+    public sealed record Kartenausdehnung(double Sued, double West, double Nord, double Ost)
+    {
+        // Web Mercator, the projection of common tile maps, ends at this latitude.
+        private const double MaxLat = 85.0511;
+        private const double MeterProGrad = 111320;
+
+        // Shares of the whole projected map, from 0 to 1.
+        public double BreitenAnteil => (Ost - West) / 360;
+        public double HoehenAnteil => (Mercator(Nord) - Mercator(Sued)) / (2 * Math.PI);
+
+        public static Kartenausdehnung Um(Kartenpunkt punkt, double radiusMeter)
+        {
+            // A degree of longitude shrinks with the cosine of the latitude, so the same radius
+            // spans more degrees east to west than north to south.
+            double lat = Math.Clamp(punkt.Lat, -MaxLat, MaxLat);
+            double lon = Math.Clamp(punkt.Lon, -180, 180);
+            double dLat = Math.Max(0, radiusMeter) / MeterProGrad;
+            double dLon = dLat / Math.Cos(lat * Math.PI / 180);
+            return new Kartenausdehnung(
+                Math.Max(lat - dLat, -MaxLat),
+                Math.Max(lon - dLon, -180),
+                Math.Min(lat + dLat, MaxLat),
+                Math.Min(lon + dLon, 180));
+        }
+
+        public Kartenausdehnung Vereint(Kartenausdehnung andere) =>
+            new(Math.Min(Sued, andere.Sued), Math.Min(West, andere.West),
+                Math.Max(Nord, andere.Nord), Math.Max(Ost, andere.Ost));
+
+        public Kartenpunkt Mitte()
+        {
+            // Halfway on the projected map, so the margins above and below come out equal.
+            double y = (Mercator(Sued) + Mercator(Nord)) / 2;
+            return new Kartenpunkt(Math.Atan(Math.Sinh(y)) * 180 / Math.PI, (West + Ost) / 2);
+        }
+
+        private static double Mercator(double lat) =>
+            Math.Asinh(Math.Tan(lat * Math.PI / 180));
     }
 
     public class Kartenform : IKartenDatensatz
@@ -88,6 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// Area covered by all points, each widened by RadiusMeter whatever the kind of shape. A
+        /// shape without points covers nothing and gives null.
+        /// </summary>
+        public Kartenausdehnung? Ausdehnung()
+        {
+            return Punkte == null || Punkte.Count == 0
+                ? null
+                : Punkte
+                    .Select(d => Kartenausdehnung.Um(d, RadiusMeter))
+                    .Aggregate((a, b) => a.Vereint(b));
+        }
+
         public Kartenpunkt? Mittelpunkt()
         {
             // Returns the plain mean of the latitudes and of the longitudes, so points (50, 8) and
@@ -123,6 +181,12 @@
         public List<string> VersteckteEinsaetze { get; set; } = [];
         public List<string> VersteckteMarker { get; set; } = [];
         public List<string> VersteckteGruppen { get; set; } = [];
+        // Limits for Einpassen only; Zoom itself accepts any value.
+        private const int ZoomMin = 1;
+        private const int ZoomMax = 17;
+        private const double Kachelgroesse = 256;
+        private const double Nutzanteil = 0.8;
+
         public double Lat { get; set; }
         public double Lon { get; set; }
         public int Zoom { get; set; } = 13;
@@ -157,6 +221,31 @@
             k.VersteckteGruppen = [.. VersteckteGruppen];
             return k;
         }
+
+        /// <summary>
+        /// Sets Lat, Lon and Zoom so that the area fits with a margin into a map of the given pixel
+        /// size. Returns false and changes nothing while the map has no size. The change stamp is
+        /// left to the caller.
+        /// </summary>
+        public bool Einpassen(Kartenausdehnung ausdehnung, double breite, double hoehe)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(breite > 0 && hoehe > 0))
+                return false;
+
+            // An area without width or height divides by zero. That gives infinity, which the
+            // clamp below turns into ZoomMax.
+            double kartengroesse = Math.Min(
+                breite * Nutzanteil / ausdehnung.BreitenAnteil,
+                hoehe * Nutzanteil / ausdehnung.HoehenAnteil);
+            double zoom = Math.Floor(Math.Log2(kartengroesse / Kachelgroesse));
+
+            Kartenpunkt mitte = ausdehnung.Mitte();
+            Lat = mitte.Lat;
+            Lon = mitte.Lon;
+            Zoom = (int)Math.Clamp(zoom, ZoomMin, ZoomMax);
+            return true;
+        }
     }
 
     /// <summary>
@@ -167,5 +256,26 @@
         public List<Kartenmarker> Marker { get; set; } = [];
         public List<Kartenform> Formen { get; set; } = [];
         public List<Kartenansicht> Ansichten { get; set; } = [];
+
+        /// <summary>
+        /// Fits the view to all shapes that are neither deleted nor expired; markers do not count.
+        /// Returns false and leaves the view as it is when there is nothing to frame, its shape
+        /// layer is off or the map has no size.
+        /// </summary>
+        public bool Einpassen(Kartenansicht ansicht, double breite, double hoehe)
+        {
+            if (!ansicht.EbeneFormen)
+                return false;
+
+            // OfType drops the null that a shape without points gives.
+            List<Kartenausdehnung> teile = Formen
+                .Where(d => !d.Geloescht && d.Gilt)
+                .Select(d => d.Ausdehnung())
+                .OfType<Kartenausdehnung>()
+                .ToList();
+
+            return teile.Count > 0
+                && ansicht.Einpassen(teile.Aggregate((a, b) => a.Vereint(b)), breite, hoehe);
+        }
     }
 }
